When no language has been saved yet and Steam is not running, the game picks its first language from the .NET culture, and it gets this wrong in common cases. It reads the formatting culture rather than the display language. A player with an English interface and Japanese date and number formats therefore starts in Japanese. Simplified Chinese names with an extra region, such as "zh-Hans-HK", are treated as Traditional. First-run detection should follow the device's display language, and fall back to the formatting culture only when no display language is set. It should read a Chinese culture's script before its region.

Today the culture fallback in GetSystemLanguage_MPF reads System.Globalization.CultureInfo.CurrentCulture.Name three times and compares it with fixed strings. "ja", "ja-JP" and "JP" mean Japanese. Any name that contains "zh" is Chinese. Among those, only the exact names "zh-CHS", "zh-Hans", "zh-CN" and "zh-SG" give Simplified, and every other Chinese name gives Traditional. Anything else ends as English. This path runs only when SetSystemLanguageBySteam returns false, which happens when SteamManager is not initialized. The result decides the first language written to the save data, because GetSystemLanguage detects only while the stored setting is -1.

The first weakness is which culture gets read. CurrentCulture is the formatting culture: dates, numbers and currency. The language the device shows its interface in is CurrentUICulture. The two often differ. A player with an English system and Japanese regional formats has UI culture "en-US" and formatting culture "ja-JP". The present code returns SystemLanguage.Japanese for that player. GetSystemLanguageFromDevice turns that into LangName.ja, and the value 0 gets saved. The player then sees every screen in a language they did not choose, until they find the option tab.

The second weakness is the exact-match list for Chinese. Culture names can carry both a script and a region. "zh-Hans-HK" and "zh-Hans-MO" are Simplified Chinese as used in Hong Kong and Macau, and "zh-Hans-CN" is a full form of the mainland name. None of these is in the four-name list, so all of them become Traditional. For these players that is the wrong text, and GetFontWithLangName also loads the wrong font, since only zh_CN has its own font. The list also cannot grow cleanly, because each new combination of script and region would need another literal.

A small fix would switch CurrentCulture to CurrentUICulture and add a few more literals to the list. I do not want that. On some platforms the Mono runtime under Unity may report an invariant UI culture, meaning an empty name, while the formatting culture still carries the real locale. A plain switch would send those players to English where today they get their language. The longer list would also stay fragile. So I treat the culture as structured data: the language comes from the culture's TwoLetterISOLanguageName, and for Chinese the script or region comes from the subtags of the name.

The new GetSystemLanguage_MPF asks CurrentUICulture first and CurrentCulture second through one helper, TryGetLanguageFromCulture. That helper returns false only when the culture names no language at all, which means an empty Name, as with the invariant culture. Any real culture gives true. Japanese and Chinese map to their SystemLanguage values, and every other language maps to English. So a UI culture of "fr-FR" settles on English and does not fall through to the formatting culture. The formatting culture matters only when the display language is missing. The helper takes its result by ref, in the same way SetSystemLanguageBySteam already does, so the two detection steps read alike.

For Japanese the helper checks TwoLetterISOLanguageName against "ja". It also keeps the old bare-name match on "JP" through AnyEqual, so every name that gave Japanese before still gives Japanese. The real Japanese culture names are "ja" and "ja-JP", and their two-letter name is "ja", so nothing is lost.

For Chinese, IsSimplifiedChineseCultureName splits the name on '-' and skips the first subtag, which is the language itself. It looks at script subtags in a first pass and at region subtags only in a second pass, so a script always wins over a region. The scripts are "Hans" and the legacy "CHS" for Simplified, and "Hant" and the legacy "CHT" for Traditional. The regions are "CN" and "SG" for Simplified, and "TW", "HK" and "MO" for Traditional. The comparison ignores case, because culture names are not case-sensitive and runtimes differ in the casing they report. These sets sit in static readonly arrays at the top of the class, so the rule is read in one place and a new region can be added without touching any logic.

The four names that gave Simplified before still do. "zh-CHS" and "zh-Hans" hit the script pass, and "zh-CN" and "zh-SG" hit the region pass. A name that gave Traditional before and still names no Simplified script or region, such as "zh-TW", "zh-HK", "zh-Hant" or "zh-CHT", still gives Traditional. The bare neutral "zh" and a Chinese name with an unknown region also stay Traditional. That matches the old fallback, and I keep it on purpose so this work does not also change the default for neutral Chinese.

Two worked examples show the difference. First, UI culture "en-US" with formatting culture "ja-JP", Steam not initialized, and no saved language. The present lines return Japanese and store LangName.ja, which is 0. The new lines read "en-US" first, get two-letter name "en", return English, and store LangName.en, which is 1. Second, UI culture "zh-Hans-HK". Today that name is not one of the four literals, so the result is ChineseTraditional, LangName.zh_TW is stored as 3, and the shared font is loaded. The new lines find "Hans" in the script pass, return ChineseSimplified, store LangName.zh_CN as 2, and GetFont later loads the zh_CN font.

The old check used Contains("zh") on the whole name. The new check compares the two-letter language name, which is exact. No real culture has "zh" inside its name without being Chinese, so this only makes the intent plain. The invariant culture reports "iv" as its two-letter name. The empty-Name test catches it before that value matters, so "iv" never silently becomes English at the UI step when the formatting culture still has something to say.

Steam is unaffected. SetSystemLanguageBySteam keeps mapping any unrecognized Steam language to English and still returns true, so the culture path still runs only when Steam is not initialized. The comment there about the fallback stays true. The file header says the code "reads the current .NET culture name", which will now be false, so I reword it to describe the UI culture first and the formatting culture second. I also add a short note beside the fallback call in GetSystemLanguageFromDevice, so the order of detection can be read where it happens.

Nothing that callers see changes in shape. GetSystemLanguage still returns an int drawn from LangName, and it still returns the saved value whenever that value is not -1. GetFont, GetFontWithLangName and SetSystemLanguage keep their signatures and their behaviour. Screens that pass GetSystemLanguage() to TextManager.GetText, or assign GetFont() to a Text, behave exactly as before for every player who already has a saved language. Only a first run without Steam can now pick a different starting language, and only in the cases described above. The stored format is the same, since the same LangName values are written.

A test should drive the fallback path with the save setting at -1 and Steam not initialized. It should set CultureInfo.CurrentUICulture and CurrentCulture on the current thread before calling GetSystemLanguage, and probably restore them and the save data afterwards. These cases should be pinned: UI "en-US" with formatting "ja-JP" gives en, and UI "ja-JP" gives ja. "zh-Hans-HK", "zh-CN", "zh-SG" and "zh-CHS" give zh_CN. "zh-TW", "zh-Hant-CN", "zh-HK" and bare "zh" give zh_TW. An invariant UI culture with formatting "zh-CN" gives zh_CN. Both cultures invariant gives en. A further call after the first should return the stored value without detecting again.

Mixed-case names such as "zh-hans-hk" should also give zh_CN, because the runtime may report lower case. A culture like "fr-FR" should give en whatever the formatting culture is, which is the central change in behaviour.

@@ -1,9 +1,11 @@
 /*
  * Works out which language the game uses and which font goes with it. The saved setting is read
  * first. Only when that setting is -1 does the code detect a language: it asks Steam when
- * SteamManager reports it is initialized, and otherwise reads the current .NET culture name. It
- * then stores the result, so detection runs once. Any detected language that is not recognized
- * becomes English, and GetFont picks a font resource from the current language.
+ * SteamManager reports it is initialized, and otherwise reads the .NET UI culture (the display
+ * language), falling back to the formatting culture only when the UI culture names no language.
+ * Chinese cultures are split into Simplified and Traditional by script subtag first, then by
+ * region. It then stores the result, so detection runs once. Any detected language that is not
+ * recognized becomes English, and GetFont picks a font resource from the current language.
  */
 using Steamworks;
 using System.Globalization;
@@ -12,6 +14,13 @@
 
 public class LanguageManager
 {
+    // Subtags that decide which Chinese a culture name means. Script subtags (including the
+    // legacy "CHS" and "CHT") are checked before any region subtag, so "zh-Hans-HK" is Simplified.
+    private static readonly string[] SimplifiedChineseScripts = { "Hans", "CHS" };
+    private static readonly string[] TraditionalChineseScripts = { "Hant", "CHT" };
+    private static readonly string[] SimplifiedChineseRegions = { "CN", "SG" };
+    private static readonly string[] TraditionalChineseRegions = { "TW", "HK", "MO" };
+
     //デバイスの言語から設定言語を判断する
     private static LangName GetSystemLanguageFromDevice()
     {
@@ -21,6 +30,7 @@
         if (!SetSystemLanguageBySteam(ref lang)) 
         {
             //無理だったらMPFから言語取得
+            // The display language (UI culture) is asked first, then the formatting culture.
             lang = GetSystemLanguage_MPF();
         }
         switch (lang)
@@ -69,31 +79,76 @@
     private static SystemLanguage GetSystemLanguage_MPF()
     {
         SystemLanguage lang = SystemLanguage.English;
-        if (System.Globalization.CultureInfo.CurrentCulture.Name.AnyEqual("ja", "ja-JP", "JP"))
+        // The UI culture is the language the device displays. The formatting culture is only
+        // consulted when the UI culture names no language at all (the invariant culture).
+        if (TryGetLanguageFromCulture(CultureInfo.CurrentUICulture, ref lang))
+        {
+            return lang;
+        }
+        if (TryGetLanguageFromCulture(CultureInfo.CurrentCulture, ref lang))
+        {
+            return lang;
+        }
+        // Neither culture names a language, so the result is English.
+        return SystemLanguage.English;
+    }
+
+    //trueを返すと取得成功
+    // Returns false only for a culture with an empty name. Any real culture gives true, and a
+    // language that is neither Japanese nor Chinese gives English.
+    private static bool TryGetLanguageFromCulture(CultureInfo culture, ref SystemLanguage lang)
+    {
+        string name = culture.Name;
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        if (culture.TwoLetterISOLanguageName == "ja" || name.AnyEqual("JP"))
         {
             lang = SystemLanguage.Japanese;
         }
-        else if (System.Globalization.CultureInfo.CurrentCulture.Name.Contains("zh"))
-        {
-            // Only these four names give Simplified. Every other name containing "zh" falls
-            // through to Traditional.
-            if (System.Globalization.CultureInfo.CurrentCulture.Name.AnyEqual("zh-CHS", "zh-Hans", "zh-CN", "zh-SG"))
+        else if (culture.TwoLetterISOLanguageName == "zh")
+        {
+            lang = IsSimplifiedChineseCultureName(name)
+                ? SystemLanguage.ChineseSimplified
+                : SystemLanguage.ChineseTraditional;
+        }
+        else
+        {
+            lang = SystemLanguage.English;
+        }
+        return true;
+    }
+
+    // Decides Simplified or Traditional from the subtags after "zh". A script subtag wins over a
+    // region subtag. A bare "zh" or an unknown region stays Traditional.
+    private static bool IsSimplifiedChineseCultureName(string name)
+    {
+        string[] subtags = name.Split('-');
+        for (int i = 1; i < subtags.Length; i++)
+        {
+            if (ContainsSubtag(SimplifiedChineseScripts, subtags[i])) { return true; }
+            if (ContainsSubtag(TraditionalChineseScripts, subtags[i])) { return false; }
+        }
+        for (int i = 1; i < subtags.Length; i++)
+        {
+            if (ContainsSubtag(SimplifiedChineseRegions, subtags[i])) { return true; }
+            if (ContainsSubtag(TraditionalChineseRegions, subtags[i])) { return false; }
+        }
+        return false;
+    }
+
+    // Culture names are not case-sensitive, so subtags are compared ignoring case.
+    private static bool ContainsSubtag(string[] subtags, string subtag)
+    {
+        foreach (string candidate in subtags)
+        {
+            if (string.Equals(candidate, subtag, System.StringComparison.OrdinalIgnoreCase))
             {
-                lang = SystemLanguage.ChineseSimplified;
+                return true;
             }
-            else
-            {
-                lang = SystemLanguage.ChineseTraditional;
-            }
-        }
-        else
-        {
-            // Any culture name that is not Japanese and does not contain "zh" ends here as
-            // English.
-            lang = SystemLanguage.English;
-        }
-
-        return lang;
+        }
+        return false;
     }
 
     //をいをいをい俺の言語設定見えるかよ
